The pages pick their layout only from the browser's User-Agent. A visitor who lands on the mobile layout cannot reach the full site, and someone on a desktop cannot try the mobile or tablet layout. Visitors should be able to choose the view with view=desktop, view=mobile or view=tablet in the address, keep that choice for the rest of their browser session, and return to automatic detection with view=auto. Pages should also be able to build a link to the current page in another view, such as a "view full site" link.

Device detection in this file is a pure function of the request's User-Agent. The private UserAgent property reads HttpContext.Current.Request.UserAgent, or an empty string when there is no context. IsMobileDevice matches that string against a fixed pattern of phone markers. IsTabletDevice matches a tablet pattern, or an Android string without "Mobi". DetectMobileDevice ORs the two, counting tablets only when bIncludeTablet is true. The fund allocation page sets its IsMobileRequest and IsTabletRequest fields from the first two calls and branches on DetectMobileDevice(true). Whatever the User-Agent says is therefore final, and nothing in the request lets the visitor overrule it.

That is the gap. Regex sniffing misjudges devices, and even when it judges right a visitor may still want the other layout. A phone visitor who needs a column the mobile grid hides has no way out. Someone testing the mobile layout from a desktop has to spoof the User-Agent. The fix belongs in Utility, because every decision about the layout already goes through these three methods. If the override lives here, callers pick it up without changing a line.

The override comes from a query string parameter named "view". Its values are "desktop", "mobile", "tablet", or "auto" to mean "detect as before". A query value only affects the page it is on, so I also store it in a session cookie, FT_VIEW, with no Expires date. The choice then lasts until the browser closes. The order inside a new ForcedView property is: a valid query value first, which writes the cookie and returns the view, or null for "auto"; otherwise the cookie's value; otherwise null. A null result means fall back to the User-Agent.

I considered keeping the choice in the ASP.NET session, next to LoggedinUser. The pages may not all run with session state, though. Some declare IRequiresSessionState and some just inherit BasePage. A cookie also keeps working across sign-out, which is what a "full site" preference should do. A cookie needs nothing from the server's state, so it is the simpler fit.

All values pass through one NormalizeView helper. It trims the value, lower-cases it invariantly, and accepts only the four known words; anything else becomes null. So ?view=Desktop works, while ?view=foo or an empty value is ignored and the request falls through to the cookie or the User-Agent. A tampered cookie value is ignored the same way. The view names are public constants, so code that builds links does not repeat the literals. The parameter and cookie names stay private.

Writing the cookie is the one step that can fail. ASP.NET refuses to change cookies once the headers are flushed and throws an HttpException. The pages call the detection methods early in page load, so this should not happen in practice. Detection must still never break a page, just as the log writer never lets its own failures out. RememberView therefore catches HttpException and carries on. The query value still decides the current request. Only the memory of it is lost.

For "auto" the cookie has to go. I set it again with an empty value and an Expires date in the past, so the browser drops it. ASP.NET also reflects response cookies into Request.Cookies within the same request, so a later read of the cookie in that request could see the expired entry. That is harmless here for two reasons. The query value is checked before the cookie, and the empty value normalizes to null anyway.

Each call to IsMobileDevice or IsTabletDevice asks ForcedView again, so one request may set the same cookie more than once. Response.Cookies.Set replaces by name, so the response carries a single cookie. I would rather repeat that cheap step than cache the value in a static, which would leak one visitor's choice into another's request.

In IsMobileDevice and IsTabletDevice a forced view takes precedence over the regex. IsMobileDevice returns true only for "mobile", and IsTabletDevice only for "tablet". DetectMobileDevice needs no new logic, because it combines those two. With "tablet" forced, DetectMobileDevice(true) is true and DetectMobileDevice(false) is false, which matches how a detected tablet behaves today. With "desktop" forced, all three return false. I only add a doc comment on DetectMobileDevice saying it follows the chosen view.

Here is a concrete case: an Android phone sending "Mozilla/5.0 (Linux; Android 13; Pixel 7) AppleWebKit/537.36 (KHTML, like Gecko) Chrome/120.0 Mobile Safari/537.36". Today IsMobileDevice is true because "Mobi" matches. IsTabletDevice is false because Android is present but "Mobi" is too. DetectMobileDevice(true) is true, and the page renders the mobile layout. With the new code and no query or cookie, the results are the same. With ?view=desktop, all three return false and the response sets FT_VIEW=desktop. The next request from that phone carries no query, reads the cookie, and still gets false from all three. After ?view=auto the cookie expires and detection again gives true, false and true.

The second case is a desktop Windows browser with ?view=tablet. Today IsTabletDevice is false. With the change, IsMobileDevice is false, IsTabletDevice is true, DetectMobileDevice(true) is true, and DetectMobileDevice(false) is false. A page that treats tablets as mobile then shows its mobile layout, and one that does not keeps the desktop layout.

Pages need a way to offer the switch, so I add ViewSwitchUrl(view). It validates the view through the same helper and throws an ArgumentException for an unknown name, because a bad link is a coding error and should not be silently ignored. It parses the current query string with HttpUtility.ParseQueryString and sets or replaces "view". It returns the request path plus the re-encoded query, so the page's other parameters survive the switch. Without a context it returns just the bare "?view=…" query. The parsed query is a NameValueCollection, so the file needs a using for System.Collections.Specialized. The doc comment on Utility must also mention the override, since it currently describes detection as coming only from the User-Agent.

Nothing that callers rely on changes. The method names, signatures and return types stay as they are. Without a view parameter or cookie, every result still comes from the same regexes. The CSS helpers and BasePage are untouched. No appSetting is added, so existing configuration keeps working.

Tests should pin down several things. With no override, the results match the current results for a phone, a tablet and a desktop User-Agent. Each query value forces the expected pair of results and writes the cookie, while "auto" expires it. A cookie alone forces the view on a later request. Case and spaces in the value are tolerated, and unknown values are ignored. A failure to write the cookie after the headers are sent does not throw. ViewSwitchUrl keeps the other query parameters, replaces an existing view value rather than duplicating it, and rejects an unknown view.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Specialized;
 using System.Configuration;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -66,6 +67,8 @@
 
     /// <summary>
     /// Device detection from the request's User-Agent, and the style sheet links of the site.
+    /// The visitor may overrule the detection with ?view=desktop, ?view=mobile or ?view=tablet;
+    /// the choice is kept in a session cookie until ?view=auto returns to detection.
     /// </summary>
     public static class Utility
     {
@@ -78,21 +81,101 @@
             }
         }
 
+        public const string ViewDesktop = "desktop";
+        public const string ViewMobile = "mobile";
+        public const string ViewTablet = "tablet";
+        public const string ViewAuto = "auto";
+
+        private const string ViewParameter = "view";
+        private const string ViewCookie = "FT_VIEW";
+
+        /// <summary>
+        /// The view the visitor chose over the User-Agent: "desktop", "mobile" or "tablet", or null to detect.
+        /// A request with ?view=... sets it for the rest of the browser session; ?view=auto goes back to detection.
+        /// </summary>
+        public static string ForcedView
+        {
+            get
+            {
+                HttpContext ctx = HttpContext.Current;
+                if (ctx == null)
+                    return null;
+                string strView = NormalizeView(ctx.Request.QueryString[ViewParameter]);
+                if (strView != null)
+                {
+                    RememberView(ctx, strView);
+                    return strView == ViewAuto ? null : strView;
+                }
+                HttpCookie objCookie = ctx.Request.Cookies[ViewCookie];
+                strView = objCookie == null ? null : NormalizeView(objCookie.Value);
+                return strView == ViewAuto ? null : strView;
+            }
+        }
+
+        private static string NormalizeView(string strValue)
+        {
+            if (string.IsNullOrEmpty(strValue))
+                return null;
+            string strView = strValue.Trim().ToLowerInvariant();
+            if (strView == ViewDesktop || strView == ViewMobile || strView == ViewTablet || strView == ViewAuto)
+                return strView;
+            return null;
+        }
+
+        private static void RememberView(HttpContext ctx, string strView)
+        {
+            try
+            {
+                HttpCookie objCookie = new HttpCookie(ViewCookie, strView == ViewAuto ? string.Empty : strView);
+                if (strView == ViewAuto)
+                    objCookie.Expires = DateTime.Now.AddDays(-1);
+                ctx.Response.Cookies.Set(objCookie);
+            }
+            catch (HttpException)
+            {
+                // headers already sent: the choice still holds for this request
+            }
+        }
+
         public static bool IsMobileDevice()
         {
+            string strView = ForcedView;
+            if (strView != null)
+                return strView == ViewMobile;
             return Regex.IsMatch(UserAgent, "Mobi|iPhone|iPod|BlackBerry|IEMobile|Opera Mini|Windows Phone", RegexOptions.IgnoreCase);
         }
 
         public static bool IsTabletDevice()
         {
+            string strView = ForcedView;
+            if (strView != null)
+                return strView == ViewTablet;
             string ua = UserAgent;
             return Regex.IsMatch(ua, "iPad|Tablet|PlayBook|Silk", RegexOptions.IgnoreCase)
                 || (ua.IndexOf("Android", StringComparison.OrdinalIgnoreCase) >= 0 && ua.IndexOf("Mobi", StringComparison.OrdinalIgnoreCase) < 0);
         }
 
+        /// <summary>True on a phone, or on a tablet when bIncludeTablet; follows the visitor's chosen view.</summary>
         public static bool DetectMobileDevice(bool bIncludeTablet)
         {
             return IsMobileDevice() || (bIncludeTablet && IsTabletDevice());
+        }
+
+        /// <summary>
+        /// Link to the current page in the given view ("desktop", "mobile", "tablet" or "auto"),
+        /// keeping the page's other query string values.
+        /// </summary>
+        public static string ViewSwitchUrl(string strView)
+        {
+            string strTarget = NormalizeView(strView);
+            if (strTarget == null)
+                throw new ArgumentException("Unknown view: " + strView, "strView");
+            HttpContext ctx = HttpContext.Current;
+            if (ctx == null)
+                return "?" + ViewParameter + "=" + strTarget;
+            NameValueCollection colQuery = HttpUtility.ParseQueryString(ctx.Request.QueryString.ToString());
+            colQuery[ViewParameter] = strTarget;
+            return ctx.Request.Path + "?" + colQuery.ToString();
         }
 
         public static string IncludeCSS(string strName)
